When an Avro layer's base folder comes from a named connection, the settings panel shows the looked-up folder in a disabled box and never says which name is in use. Someone who wants this one layer to read from a different folder cannot do that here, because neither the box nor its browse button responds. Let the user see the connection name from a right-click menu on the panel, switch to an editable folder that starts from the looked-up one, and switch back to the name. Layers with a literal folder should behave as before.

The panel treats the base folder in two ways. If the layer's lookup recognises the value, the name goes into connectionName, the looked-up string appears in a disabled folder box, and the name is what gets saved. Otherwise the value is a literal folder, which the user can edit. The choice between the two is made only when ConnectionString is assigned, and nothing on the panel lets the user change it afterwards.

That leaves a layer with a named connection stuck. cmdBrowseFolder is enabled only when connectionName is null, and the box is disabled for the same reason. The user sees a greyed-out path with no hint that a name lies behind it, and no hint of which name it is. Pointing one layer at another folder therefore has to happen somewhere other than this panel.

Simply enabling the box is not enough. The getter returns connectionName in preference to the box text, so a user could type a new folder, save, and still get the old name written back without any warning. The disabled box is an honest reflection of that rule, so I want to keep it and add an explicit step that gives up the name. Once connectionName is null, the existing rules already do the right thing: the box text is what ConnectionString returns, and EnableControls unlocks both controls.

I considered leaving only the browse button enabled and dropping the name when a folder is picked. That relies on knowing whether the dialog was cancelled, and the call to FileBrowseHandler.BrowseFolder here uses no result. Comparing the text before and after would work in most cases, but it fails when the user picks the very folder that is already displayed. It also does nothing to show the name, and it gives no way back after a mistake.

A context menu with a single checkable item covers all of this without touching the layout. The item reads Use connection followed by the quoted name, and it is ticked while the name is in force. Clicking it releases the name, and clicking it again restores it. I attach the menu to the user control rather than to txtBaseFolder, because a disabled WinForms control receives no mouse input and the right-click goes to its parent. Once the box is enabled, a right-click inside it brings up the ordinary text-editing menu, so the way back is a right-click elsewhere on the panel.

To offer the way back, the panel has to remember what was released, so I need a second field, releasedName. At most one of the two fields is non-null: releasing moves the value from connectionName to releasedName, and assigning ConnectionString clears releasedName before the lookup decides what connectionName becomes. Reusing connectionName with a separate flag would also be possible, but then every place that tests it for null would need to consult the flag too.

Take a layer whose connection string is Data, and suppose the lookup gives C:\Data\Avro. At present the box shows C:\Data\Avro, disabled, and ConnectionString returns Data whatever the user does. With the menu, nothing differs until the item is clicked. After the click the same path stays in the box, now editable, and ConnectionString returns C:\Data\Avro. If the user changes the text to C:\Data\Trial, that is the value returned.

Ticking the item again assigns Data through the ConnectionString setter instead of restoring the fields by hand. The lookup then runs afresh, the box shows C:\Data\Avro once more and is disabled, and the typed C:\Data\Trial is discarded. I accept that loss, since the user has just asked for the named folder. If the lookup no longer recognises Data by then, the setter treats it as a literal folder, exactly as it would for any other assigned value.

A layer with a literal folder, say D:\Files, has neither a current nor a released name. For that case the Opening handler cancels, so no menu appears at all. When a name does exist, the handler sets Cancel to false explicitly, because a ContextMenuStrip can arrive at Opening with Cancel already true if it considers itself empty. The text and the tick are computed at that moment as well, so there is no menu state to keep in step elsewhere. An ampersand in a name would be taken as a mnemonic marker, so R&D has to go into the item text as R&&D to be displayed correctly.

Clearing releasedName in the setter matters when a panel is given another value. Without it, a name released for one layer could be offered for the next one, and ticking the item would attach the wrong connection. The panel is created through a factory that passes the loader to the constructor, and that signature stays as it is. I create the menu before Loader is assigned, so it is in place by the time any value arrives.

The menu strip is created in code and is not a child control, so the panel's normal disposal of its children does not reach it. I dispose it from the control's Disposed event, which avoids making assumptions about the generated part of the class. The CancelEventArgs type needs the System.ComponentModel namespace. The comment at the top of the file and the example in the setter both describe a name that stays in force, so both should mention that it can be released.

A test should use a loader whose layer recognises Data and check ConnectionString and the enabled state of the box at three points: after loading, after releasing, and after restoring. It should edit the text between the last two steps to pin down that restoring brings back Data and the looked-up folder. Another case should release a name, assign a literal folder, and confirm that the menu no longer opens. It is also worth trying by hand a right-click directly over the disabled box, because that depends on how WinForms routes the mouse message to the parent.

@@ -4,9 +4,12 @@
  * back. The Geometry Extraction button opens a dialog on the same layer's column specifications.
  * ConnectionString keeps a hidden connectionName: when the layer's lookup recognises the value,
  * the looked-up string is shown in a disabled folder box, and the original name is what gets
- * saved.
+ * saved. A right-click menu on the panel names that connection and can release it, which leaves
+ * the looked-up string as an editable folder that is saved instead; the same menu item puts the
+ * name back.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
@@ -21,6 +24,13 @@
         /// returns it in preference to the box text.
         /// </summary>
         private string connectionName = null;
+        /// <summary>
+        /// The connection name the user gave up in favour of a literal folder, kept so that the
+        /// menu can put it back; null when no name has been released.
+        /// </summary>
+        private string releasedName = null;
+        private ContextMenuStrip mnuConnection;
+        private ToolStripMenuItem mnuUseConnectionName;
 
         public ILayerLoader Loader
         {
@@ -60,9 +70,25 @@
         public AvroFileLayerLoaderUICtl(ILayerLoader loader)
         {
             InitializeComponent();
+            CreateConnectionMenu();
             Loader = loader;
         }
 
+        private void CreateConnectionMenu()
+        {
+            mnuUseConnectionName = new ToolStripMenuItem();
+            mnuUseConnectionName.Click += mnuUseConnectionName_Click;
+
+            mnuConnection = new ContextMenuStrip();
+            mnuConnection.Items.Add(mnuUseConnectionName);
+            mnuConnection.Opening += mnuConnection_Opening;
+
+            // The menu belongs to the panel and not to the folder box, because a disabled box gets
+            // no mouse input and its right-clicks go to the parent.
+            ContextMenuStrip = mnuConnection;
+            Disposed += (s, e) => mnuConnection.Dispose();
+        }
+
         public string ConnectionString
         {
             get
@@ -73,6 +99,8 @@
             set
             {
                 string localName = StringUtils.RemoveUnNeededWhiteSpace(value);
+                // A name released earlier belongs to the previous value, so it is not offered again.
+                releasedName = null;
                 // Without a loader there is nothing to look up, so the value is treated as a
                 // literal folder.
                 string connString = _Loader == null ? null : _Loader.Layer.LookupConnectionString(localName);
@@ -88,7 +116,8 @@
                 }
                 // For example, if "Data" looks up to a string, that string is shown and disabled
                 // while ConnectionString still returns "Data"; if the lookup gives null, the value
-                // is shown and returned as typed.
+                // is shown and returned as typed. Releasing "Data" from the menu later keeps the
+                // shown string but makes it editable, and ConnectionString then returns the text.
                 txtBaseFolder.Text = connString;
 
                 EnableControls();
@@ -102,6 +131,41 @@
             // looked-up name is held.
             txtBaseFolder.Enabled = connectionName == null;
             cmdBrowseFolder.Enabled = connectionName == null;
+        }
+
+        private void mnuConnection_Opening(object sender, CancelEventArgs e)
+        {
+            string name = connectionName ?? releasedName;
+            // A literal folder that never came from a name has nothing to switch. Cancel is set
+            // either way, since it can already be true when the strip counts itself as empty.
+            e.Cancel = name == null;
+            if (name == null)
+                return;
+
+            // Doubling "&" keeps it from being taken as a mnemonic marker.
+            mnuUseConnectionName.Text = string.Format("Use connection \"{0}\"", name.Replace("&", "&&"));
+            mnuUseConnectionName.Checked = connectionName != null;
+        }
+
+        private void mnuUseConnectionName_Click(object sender, EventArgs e)
+        {
+            if (connectionName != null)
+                ReleaseConnectionName();
+            else
+                // Goes through the setter so that the name is looked up afresh; any folder typed
+                // in the meantime is replaced.
+                ConnectionString = releasedName;
+        }
+
+        /// <summary>
+        /// Turns the looked-up string in the folder box into a literal, editable folder.
+        /// </summary>
+        private void ReleaseConnectionName()
+        {
+            releasedName = connectionName;
+            connectionName = null;
+            EnableControls();
+            txtBaseFolder.Focus();
         }
 
         private void cmdBrowseFolder_Click(object sender, EventArgs e)
